Pressing Refresh while the host list is still loading, or reopening the panel mid-load, starts a second poll next to the first. Both can add slots, so the same rooms can appear twice. Leaving the panel also doesn't stop a running poll, which can still fill the hidden grid or show the no-room text later. Only one poll should run at a time, and hiding the panel should end it.

PollHostList always builds a new PollHostCoroutine and starts it. It never checks whether the one stored in pollHostCoroutine is still waiting for hosts. OnRefreshClick and ToggleUI(true) both call it, so a refresh during the five-second wait leaves two coroutines running. Each one calls MasterServer.RequestHostList and polls the same cache. Each one also adds a slot per open host when results show up.

Take two open hosts and a Refresh at second one. Today the first coroutine sees the two hosts, adds two slots and calls MasterServer.ClearHostList. The second coroutine probably receives the reply to its own request a little later. It adds two more slots, so four slots show for two rooms. With one poll at a time, the refresh ends the first coroutine before the second starts, and the grid shows exactly two slots.

The hide path has a related gap. Apart from base.ToggleUI, ToggleUI(false) only calls UIMiddleText.DoHide. Unless the base class happens to deactivate the object, a poll keeps running after the player backs out. It can then add slots to a hidden grid, and it can set "No room is avaliable." on the middle text.

I want the fix to go through StopPollHostList, because the Cancel button already relies on it. PollHostList will call it first. StopPollHostList will also null the field, and the coroutine will null it when it finishes normally. That keeps the field meaning "a poll is running", so a refresh after a finished poll does nothing extra. There is a catch: a stopped coroutine never reaches its own MasterServer.ClearHostList call. A cancelled request's reply could then sit in the cache, and the next poll's very first PollHostList would read it as fresh. So StopPollHostList will clear the cache whenever it actually stops something. Cancel gets the same treatment, which is what it should have had anyway. I considered guarding PollHostList with an early return while a poll runs, but that would make Refresh do nothing mid-load, and the user expects a new request.

On hide, I only stop the poll and hide the notice board when pollHostCoroutine is non-null. In that case the board is showing this panel's own "Connecting..." text. When no poll runs, for example at the Hide() in Awake or after OnConnectedToServer has already hidden the board, nothing changes apart from the existing DoHide. base.ToggleUI runs first, and StopCoroutine on an already-inactive object is harmless, so the order works either way.

A test should pin down three things. Two Refresh clicks in a row with N open hosts leave exactly N slots. Hiding the panel mid-poll leaves the grid empty and does not set the middle text. A poll that finishes normally leaves pollHostCoroutine null, so a later hide does not touch the notice board.

@@ -51,6 +51,10 @@
 
     #region Host list
     private void PollHostList() {
+        // A refresh or re-show while a poll is running would otherwise start a second coroutine,
+        // and both would add slots for the same hosts to the grid.
+        StopPollHostList();
+
         pollHostCoroutine = PollHostCoroutine();
         StartCoroutine(pollHostCoroutine);
     }
@@ -58,6 +62,11 @@
     private void StopPollHostList(){
         if(pollHostCoroutine != null){
             StopCoroutine(pollHostCoroutine);
+            pollHostCoroutine = null;
+
+            // A stopped poll never reaches its own ClearHostList, so drop any cached result here
+            // before the next request can read it.
+            MasterServer.ClearHostList();
         }
     }
     
@@ -107,6 +116,8 @@
         // Repositions the grid and resets the scroll view so new slots line up from the top.
         gridHolderGO.GetComponent<UIGrid>().repositionNow = true;
         scrollView.ResetPosition();
+
+        pollHostCoroutine = null;
     }
     #endregion
 
@@ -118,6 +129,12 @@
             // Showing the panel always triggers a fresh poll.
             PollHostList();
         }else{
+            // Leaving the panel ends any poll still waiting on hosts, so it cannot fill the hidden
+            // grid or show the no-room text after the player has moved on.
+            if (pollHostCoroutine != null) {
+                StopPollHostList();
+                UINoticeBoard.Hide();
+            }
             UIMiddleText.DoHide();
         }
     }
